The calibration reminder wrapper exposes the date of the last calibration but gives no way to ask how long ago it was. App code that wants to show the age of a calibration has to subtract dates itself. It can then get an unset date, mixed local and UTC times, or a date in the future wrong. Let callers get that elapsed time for a given moment, with those cases handled. Existing properties keep working as they do.

CalibrationDateTime is a plain pass-through: the getter returns proxy.CalibrationDateTime and the setter writes it back. That is enough to display the date, but a reminder is about the distance between that date and now, and nothing beside the property offers it. Any caller that needs the age must do the subtraction itself, and the obvious subtraction has three traps that the property does not warn about.

The first trap is a date that was never set. A DateTime cannot be null, so a display without a recorded calibration probably carries the default value. Subtracting that from noon on 15 March 2024 gives more than 738,000 days, which looks like a real answer. The second trap is that DateTime subtraction ignores Kind. With a calibration at 10:00 UTC on 1 March 2024 and a moment of 12:00 local time on 15 March in a UTC+2 zone, subtracting the values from the present property gives 14 days and 2 hours, although exactly 14 days have passed. The third trap is a calibration date later than the moment asked about, for instance after a clock correction, which gives a negative age.

I add GetTimeSinceCalibration, which takes the moment and returns a nullable TimeSpan. For the unset date it returns null, so the caller has to treat "no date" separately from a long interval. For the second example it converts both sides to UTC and returns 14 days. For a future calibration date it returns zero. ToUniversalTime treats an Unspecified kind as local time. That seems the sensible reading for a date without a kind, but what kind the SDK actually supplies still has to be checked, so the summary states the rule openly.

I prefer a method with a parameter to a property that reads the clock. The caller can use one moment for several displays, and a test can pass fixed values. I also stop short of deciding whether a reminder is due. That would depend on what OccurrenceValue, BackLightHours and the ReminderType values mean to the SDK, and guessing at that here could contradict the SDK's own decision. The result is computed on every call from the proxy, so the wrapper still stores nothing, and a date changed by another holder of the SDK object is picked up. The header comment gains a sentence saying so. The constructor summary warns that a null argument makes property access throw; the new method reads the proxy too, so the warning has to cover it.

Tests should pin down null for default(DateTime), the 14-day result when one side is UTC and the other is local, and zero for a date after the given moment. They should also check that setting CalibrationDateTime between two calls changes the second result. The mixed-kind test should derive its local moment with ToLocalTime from a UTC value, so that it does not depend on the time zone of the machine.

@@ -1,7 +1,8 @@
 /*
  * Exposes an SDK calibration reminder to the app using the app's enums. Every property reads and
  * writes the wrapped SDK object directly, so the wrapper holds no state of its own. Changes are
- * seen by any other holder of the same SDK object.
+ * seen by any other holder of the same SDK object. The time since calibration is worked out here
+ * from the SDK date on each call and is not stored.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
@@ -14,6 +15,23 @@
         public string SerialNumber { get => proxy.SerialNumber; set => proxy.SerialNumber = value; }
 
         public DateTime CalibrationDateTime { get => proxy.CalibrationDateTime; set => proxy.CalibrationDateTime = value; }
+
+        /// <summary>
+        /// Returns the time from CalibrationDateTime to the given moment, or null while the date is
+        /// still the default DateTime. Both times are compared in UTC, and a time of Unspecified kind
+        /// counts as local. A calibration date later than the given moment gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceCalibration(DateTime moment)
+        {
+            DateTime calibrated = proxy.CalibrationDateTime;
+            if (calibrated == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = moment.ToUniversalTime() - calibrated.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         public int BackLightHours { get => proxy.BackLightHours; set => proxy.BackLightHours = value; }
 
@@ -35,7 +53,8 @@
         public DayOfWeek DayOfWeek { get => proxy.DayOfWeek; set => proxy.DayOfWeek = value; }
 
         /// <summary>
-        /// The argument is stored without a null check; a null makes every property access throw.
+        /// The argument is stored without a null check; a null makes every property access and every
+        /// call to GetTimeSinceCalibration throw.
         /// </summary>
         public CalibrationReminderData( ExternalDisplayControl.ColorCalibration.CalibrationReminder.CalibrationReminderData calibrationReminderData) 
         {
